Simplify how a coded entry gets its values without changing any result. Today the string parser relies on running off the end of its input: a short string throws inside the constructor, and an empty catch-all hides it, so ordinary incomplete input looks the same as a genuine mistake. The same four assignments are also spelled out twice, and building an empty entry goes through the parser for nothing. We want incomplete input handled as a normal, readable case and each piece of logic stated once. Every string must still produce exactly the parts it produces now.

The string constructor splits its argument on commas and reads the first three pieces without checking how many there are or how long the third one is. Anything that goes wrong lands in a bare catch holding a lone semicolon. The comment says that any exception leaves the fields assigned before it in place, so the swallowed exception is the mechanism by which a partial entry comes about. That works, but the rule for short input can only be recovered by working out which statement throws for which string.

The bare catch also hides more than the cases it is there for. Running past the array and asking Substring for characters that do not exist are expected here; a null dereference introduced by a later change would not be, yet it would vanish the same way and leave a half-filled entry. I want the expected cases written as conditions, so that nothing needs to be caught.

Incomplete strings are probably not rare. MailSummary builds one of these from a formatted tags column of a mail row and then reads the region and label back. A row with only part of the value filled in would throw and catch an exception each time, which is a costly way to express a length check. I do not need that to justify the work, since the readability argument stands alone, but it points the same way.

Exact preservation is the main constraint, so I list what each kind of input does now. Split on a non-null string always returns at least one piece, so code is always assigned. With one piece, values[1] throws and nothing else is set. With two, label is set and values[2] throws. With three or more, the trimmed third piece decides the rest, and pieces beyond the third are never looked at. The new conditions, values.Length > 1 and values.Length > 2, fall on the same boundaries.

The third piece has two boundaries of its own. Substring(0, 2) needs at least two characters, so a shorter piece leaves region and suffix alone. The suffix call is Substring(3, value.Length - 3), which with two characters asks for a start beyond the end and a negative count, and throws after region is already set. With exactly three characters it asks for zero characters at the end of the string, which is legal and gives an empty string. So the suffix check has to be value.Length < SuffixStart, not less-than-or-equal: a piece of three characters must yield an empty suffix and not a null one.

Take "X1, Name, AB" as a worked example. Under the present lines code becomes "X1", label "Name" and region "AB"; then the suffix call throws, the catch swallows it, and suffix stays null. Under the new lines the array has three pieces, the helper receives "AB", its length of 2 passes the region check and fails the suffix check, and it returns with region "AB" and suffix still null. The outcome is the same with no exception raised. For the complete "X1, Name, AB-rest" both versions give "X1", "Name", "AB" and "rest".

I put the third piece in its own private method, ParseRegionAndSuffix, because it has a different layout from the comma-separated part and needs two early exits. Keeping it inline would mean nesting both length checks inside the check on the number of pieces. Passing the trimmed value in also means it is trimmed once, where the current code trims values[2] separately for region and for suffix. The numbers 2 and 3 become RegionLength and SuffixStart, since each now appears both in a check and in a Substring call, and the pair should not be able to drift apart.

An alternative is to keep the try block and catch only IndexOutOfRangeException and ArgumentOutOfRangeException. That narrows what gets hidden, but the reader still has to work out which statement stops the parse, and the flow still depends on failing. Another is to reject strings that lack a full set of parts up front, which would be simpler still, but it would drop the code and label that a short string yields today. Neither gives what I am after.

The four-argument constructor and CopyFrom each assign the same four fields one by one. I give that job to a private SetParts, which both of them call. CopyFrom currently sets region before label, while SetParts sets label first; these are plain field writes, so the order makes no difference to the result. A null argument to CopyFrom still fails on the first entry.Code() call, before any field is touched, and copying an entry onto itself still leaves it as it was.

The parser does not go through SetParts. It would have to supply a value for every part, including those the string never reached, and so restate the initial values, where code and suffix are null while label and region are empty strings. Assigning only what was found lets the initializers remain the single source for those defaults.

The parameterless constructor chains to the parser with an empty string purely so that the parser can return at once, and it needs a comment to explain that. An empty body leaves the same values in place, because field initializers run either way. I drop the chaining and reword its comment to state the result: null for code and suffix, an empty string for label and region. The parser's own early return has to stay for callers who pass an empty string, because splitting one still yields a single empty piece, and code would turn from null into an empty string.

For callers nothing changes: the constructors keep their signatures and CopyFrom keeps its parameter, so MailSummary still creates empty entries, parses formatted ones and copies between them as before. The new members are all private. The header comment gains a short clause saying that a string which stops early fills only the parts it reaches, since that is now deliberate behaviour and worth stating where the class is introduced.

A test should pin the boundaries more than the happy path. I would cover one piece, two pieces, and three pieces whose last one trims to one, two, three and four characters, checking all four parts each time and distinguishing null from empty for the suffix. "X1, Name, AB-" with its empty suffix is the case most easily broken by a wrong comparison. I would add a string with a fourth piece to show that it is ignored, a parameterless entry to fix the defaults, and a CopyFrom case with four distinct values so that a swapped argument to SetParts shows up.

@@ -1,6 +1,7 @@
 /*
  * Holds a four-part coded entry (code, label, region, suffix) that can be built from its parts or
- * parsed from one comma-separated string. It can also copy another entry's values and render
+ * parsed from one comma-separated string; a string that stops early fills only the parts it
+ * reaches. It can also copy another entry's values and render
  * itself back to text through format strings from StringTable. Each part is read and written
  * through a pair of same-named methods instead of a property.
  */
@@ -15,10 +16,10 @@
 		private string suffix;
 
 		/// <summary>
-		/// Chains to the string parser with an empty string, which returns at once, so code and
-		/// suffix stay null while label and region keep their empty-string initializers.
+		/// Leaves every part at its initial value: null for code and suffix, an empty string for
+		/// label and region.
 		/// </summary>
-		public CodedEntry() : this(String.Empty)
+		public CodedEntry()
 		{
 		}
 
@@ -27,10 +28,7 @@
 
 		public CodedEntry(string code, string label, string region, string suffix)
 		{
-			this.code = code;
-			this.label = label;
-			this.region = region;
-			this.suffix = suffix;
+			this.SetParts(code, label, region, suffix);
 		}
 
 		internal CodedEntry(string str)
@@ -40,24 +38,47 @@
 				return;
 			}
 
-			try
+			// A complete entry has three comma fields, and any further ones are ignored. Parts
+			// the string does not reach keep their initial values.
+			string[] values = str.Split(new char[] { ',' });
+
+			this.code = values[0].Trim();
+
+			if (values.Length > 1)
 			{
-				// Needs at least three comma fields. Region is the first two characters of the
-				// trimmed third field and suffix starts at index 3, skipping index 2: "X1, Name,
-				// AB-rest" gives region "AB" and suffix "rest". Any exception leaves the fields
-				// assigned before it in place.
-				string[] values = str.Split(new char[] { ',' });
+				this.label = values[1].Trim();
+			}
 
-				this.code = values[0].Trim();
-				this.label = values[1].Trim();
-				this.region = values[2].Trim().Substring(0, 2);
-				string value = values[2].Trim();
-				this.suffix = value.Substring(3, value.Length - 3);
+			if (values.Length > 2)
+			{
+				this.ParseRegionAndSuffix(values[2].Trim());
 			}
-			catch
+		}
+
+		// Layout of the third comma field: the region, one skipped character, then the suffix.
+		private const int RegionLength = 2;
+		private const int SuffixStart = 3;
+
+		/// <summary>
+		/// Reads the trimmed third field: "AB-rest" gives region "AB" and suffix "rest". A value
+		/// too short for a region sets neither part, and one that ends right after the region
+		/// leaves suffix alone.
+		/// </summary>
+		private void ParseRegionAndSuffix(string value)
+		{
+			if (value.Length < RegionLength)
 			{
-				;
+				return;
 			}
+
+			this.region = value.Substring(0, RegionLength);
+
+			if (value.Length < SuffixStart)
+			{
+				return;
+			}
+
+			this.suffix = value.Substring(SuffixStart);
 		}
 
 		public string Code()
@@ -100,6 +121,17 @@
 			suffix = value;
 		}
 
+		/// <summary>
+		/// Sets all four parts at once, for members that have every value at hand.
+		/// </summary>
+		private void SetParts(string code, string label, string region, string suffix)
+		{
+			this.code = code;
+			this.label = label;
+			this.region = region;
+			this.suffix = suffix;
+		}
+
 		public override string ToString()
 		{
 			return String.Format(StringTable.CachedString667(), this.EncloseString(this.Code()), this.EncloseString(this.Label()), this.EncloseString(this.Region()), this.Suffix());
@@ -124,10 +156,7 @@
 		/// </summary>
 		public void CopyFrom(CodedEntry entry)
 		{
-			this.code = entry.Code();
-			this.region = entry.Region();
-			this.label = entry.Label();
-			this.suffix = entry.Suffix();
+			this.SetParts(entry.Code(), entry.Label(), entry.Region(), entry.Suffix());
 		}
 	}
 }
